The AchievementUnlock and AchievementStatIncrease console commands do nothing visible when an id matches no known achievement or stat, so a typo looks the same as success. They should tell the person at the console which id was not found, and still change nothing.

Both commands look an id up in the run owner and then in the global owner. In AchievementUnlock the unlock sits inside a check that the achievement is not null, with nothing for the other case. AchievementStatIncrease resolves an achievement and a stat, then returns if either one is null, and its comment even says that it returns silently. Whoever typed the command cannot tell a misspelt id from an unlock that went through. With two ids in play, they also cannot tell which one was wrong.

I report the failure where the lookup result is already known, through the manager's own Log at debug level. Throwing would be too heavy for a mistyped debug command and would change how these methods end. In the stat command I test the achievement and the stat separately before the existing combined return, because a single shared message would still leave the reader guessing. In the unlock command I turn the check into an early return, so both commands read the same way.

Take "Trader", which the tests use as a devId, and a misspelt "Tradr". Today AchievementUnlock with "Tradr" ends without a word; afterwards it logs that no achievement has devId 'Tradr' and returns. With "Trader" loaded, the handler receives the same SteamId as before. If both ids given to AchievementStatIncrease are wrong, two messages appear, one for each, and the progression call is still not reached.

If neither owner exists, the lookups also give null, so the same message appears even for a correctly spelt id. The wording stays true there, since it only says that the id is not in the run or global achievements. A resolved id with a null handler remains a quiet no-op, which is a separate matter from unknown ids. The comment about returning silently has to change as well. A test should pin down that an unknown id logs its own value and leaves progress alone, and that two unknown ids are both named.

@@ -165,10 +165,13 @@
             // IsCompleted is left untouched.
             var achievement = TPSingleton<AchievementManager>.Instance.RunAchievementsOwner?.GetAchievementByDevId(achievementId) ??
                               TPSingleton<AchievementManager>.Instance.GlobalAchievementsOwner?.GetAchievementByDevId(achievementId);
-            if (achievement != null)
-            {
-                TPSingleton<AchievementManager>.Instance.achievementHandler?.UnlockAchievement(achievement.SteamId, true);
-            }
+            if (achievement == null)
+            {
+                TPSingleton<AchievementManager>.Instance.Log($"AchievementUnlock: no achievement with devId '{achievementId}' in the run or global achievements.", TPLib.Log.CLogLevel.DEBUG, true, false);
+                return;
+            }
+
+            TPSingleton<AchievementManager>.Instance.achievementHandler?.UnlockAchievement(achievement.SteamId, true);
         }
         
         [DevConsoleCommand("AchievementUnlockAll")]
@@ -204,11 +207,19 @@
             [StringConverter(typeof(Achievement.StringToAchievementIdConverter))] string achievementId, int value)
         {
             // Both the achievement and the stat must resolve, each searched in the run owner then
-            // the global owner; otherwise the command returns silently.
+            // the global owner; otherwise the command logs each unknown id and returns.
             var achievement = TPSingleton<AchievementManager>.Instance.RunAchievementsOwner?.GetAchievementByDevId(achievementId) ??
                               TPSingleton<AchievementManager>.Instance.GlobalAchievementsOwner?.GetAchievementByDevId(achievementId);
             var achievementStat = TPSingleton<AchievementManager>.Instance.RunAchievementsOwner?.GetAchievementStatByDevId(achievementStatId) ??
                               TPSingleton<AchievementManager>.Instance.GlobalAchievementsOwner?.GetAchievementStatByDevId(achievementStatId);
+            if (achievement == null)
+            {
+                TPSingleton<AchievementManager>.Instance.Log($"AchievementStatIncrease: no achievement with devId '{achievementId}' in the run or global achievements.", TPLib.Log.CLogLevel.DEBUG, true, false);
+            }
+            if (achievementStat == null)
+            {
+                TPSingleton<AchievementManager>.Instance.Log($"AchievementStatIncrease: no achievement stat with devId '{achievementStatId}' in the run or global achievements.", TPLib.Log.CLogLevel.DEBUG, true, false);
+            }
             if (achievement == null || achievementStat == null) return;
             TPSingleton<AchievementManager>.Instance.achievementHandler?.IncreaseAchievementProgression(achievementStat.SteamId, achievement.SteamId, value, true, true);
         }
